Both logging methods always write under the process's current working directory. When the program is started from a shortcut, a service host or a scheduler, that directory is often somewhere else, so the Log and ErrorLog folders end up in unexpected places or cannot be created. The program should be able to choose the log root folder. Without that choice, logs should land exactly where they do today.

Today `CreateLogTxt` and `CreateErrorLog` both start their path with `Directory.GetCurrentDirectory()` and then add "\\Log" or "\\ErrorLog". The working directory is whatever the launcher picked, and it is not necessarily the executable's folder. When the process is started by a service manager, for example, it is typically a system folder. Creating a folder there can fail. The empty catch then drops the message without a trace. Callers have no way to steer this, because the root is hard-coded in two places.

I want a public static `LogDirectory` property on the class that callers set once at startup. A small private `GetRootDirectory` helper resolves it: a null or blank value falls back to `Directory.GetCurrentDirectory()`, and any other value is used after trailing slashes and backslashes are trimmed. Both methods use that helper in place of the direct call. I prefer a property to a new parameter on each method. The existing call sites pass only the message, and they should keep compiling and behaving the same. A property also puts the choice in one place for the whole program. I also prefer it to switching silently to the executable's folder, because that would move existing logs for everyone.

Some examples. With `LogDirectory` unset and a working directory of C:\App, a message written on 2024-03-05 goes to C:\App\Log\2024\2024-3-5.txt, the same as now. With `LogDirectory` set to "D:\Logs\", the trim gives "D:\Logs", and the same message goes to D:\Logs\Log\2024\2024-3-5.txt with no doubled separator. An error in that month goes to D:\Logs\ErrorLog\2024\2024-3.txt. A relative value such as "logs" is still resolved against the working directory. That is standard path behaviour, and I won't second-guess it. If the configured root does not exist, no extra code is needed: `Directory.CreateDirectory` on "D:\Logs\Log" creates the missing parent folders too. The helper runs inside the existing try, so a bad configured path fails the same quiet way a bad working directory does now.

The header comment says logs live "under the working directory". The comment inside `CreateLogTxt` says the path is relative to the current working directory. Both become false once a root can be configured, so I'll reword them to mention the new setting. The folder layout and file names under the root stay exactly as they are, because anything that reads these files depends on them. The property is meant to be set once before logging starts. I won't add locking around it; a racing reader would only see either the old root or the new one.

A test should check these cases. With the property unset, files appear under the working directory. With it set to a temporary folder, with or without a trailing separator, the day file and the month file appear under that folder's Log and ErrorLog subtrees. Setting it back to null restores the original location.

@@ -1,8 +1,8 @@
 /*
- * Appends timestamped lines to text logs under the working directory. General messages go to
- * Log\year with one file per day, and errors go to ErrorLog\year with one file per month. Each
- * call builds the folder path, creating any missing folder, then opens the file in append mode,
- * writes one line and closes it.
+ * Appends timestamped lines to text logs under a root folder, which is the working directory
+ * unless LogDirectory is set. General messages go to Log\year with one file per day, and errors
+ * go to ErrorLog\year with one file per month. Each call builds the folder path, creating any
+ * missing folder, then opens the file in append mode, writes one line and closes it.
  */
 using System;
 using System.IO;
@@ -11,6 +11,25 @@
 {
     public static class LogerHelper
     {
+        /// <summary>
+        /// 日志根目录，为空时使用当前工作目录
+        /// </summary>
+        public static string LogDirectory { get; set; }
+
+        /// <summary>
+        /// 获取日志根目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetRootDirectory()
+        {
+            string root = LogDirectory;
+            if (root == null || root.Trim().Length == 0)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            return root.TrimEnd('\\', '/');
+        }
 
         /// <summary>
         /// 创建日志
@@ -24,9 +43,10 @@
             // empty catch, so the message is silently lost and nothing reaches the caller.
             try
             {
-                // The path uses Windows backslash separators and is relative to the current
-                // working directory, which can differ from the executable's folder.
-                path = Directory.GetCurrentDirectory() + "\\Log";
+                // The path uses Windows backslash separators. The root is LogDirectory when set,
+                // otherwise the current working directory, which can differ from the executable's
+                // folder.
+                path = GetRootDirectory() + "\\Log";
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -63,7 +83,7 @@
             DateTime now = DateTime.Now;
             try
             {
-                path = Directory.GetCurrentDirectory() + "\\ErrorLog";
+                path = GetRootDirectory() + "\\ErrorLog";
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
